The T-shaped roof shape only reports its ridge, valley and edge lengths as totals. Someone ordering or cutting material needs the individual pieces: the ridge of the main part, the ridge of the second part, one valley, one edge of the main part and one edge of the second part. Today these must be worked out again by hand from the lengths and angles. Make each of these five lengths available on its own from the shape, for whatever dimensions are currently set. The area and the existing ridge, valley and edge totals must keep their present values.

The shape already works out every length that is being asked for, but it never hands them out. CalculateRidgeLength adds the main ridge and the second part's ridge in one expression, CalculateValleys multiplies a single valley by two, and CalculateEdges holds two products in locals that disappear when the method returns. A caller gets three sums and no way back to the pieces.

The loss matters because the totals cannot be split again without knowing the geometry. Take Lengths starting 12, 4, 6, 10 and all four angles at 45. The ridge total is 11, which the comment in the method itself breaks down as 6 plus 5. Someone who sees only 11 cannot tell that from one ridge of 11 or two of 5.5, and the waste when cutting ridge pieces differs in each case. The only remedy today is to copy the trigonometry somewhere else.

The formulas are also already copied inside the class. CalculateArea spells out the second part's ridge as the short side of TrapezoidArea2, and the main ridge as the short side of TrapezoidArea3. Both are the same expressions that CalculateRidgeLength uses. If I add separate readings and leave those copies alone, there will be three versions of each ridge formula. So the new methods become the one place for each formula, and the totals and the area call them.

I want five public methods: one for the main ridge, one for the second ridge, one for a single valley, one for a single main edge and one for a single second edge. I prefer methods to properties because the neighbouring calculations are Calculate methods, and because the class should not gain property-shaped members that look like stored data. Each one computes from Lengths and Angles when called, so it follows whatever dimensions are set at that moment, just as the totals do.

The other way the code suggests is a method that returns a list of all pieces. I decide against it. A bare list of numbers would need an agreed order, and the caller would have to remember which position is the main ridge and which is the second. Five named methods say it outright. The multiplicities are simple enough to live in the documentation of each method: two valleys, four main edges, two second edges.

For the sample values the new readings can be checked by hand. The main ridge is 12 less twice 3, so 6. The second ridge is 10 less 3 less 2, so 5. One valley is the root of 8 plus 9, about 4.12, and the total stays at about 8.25. One main edge is the root of 18 plus 9, about 5.20, and four of them give about 20.78. One second edge is the root of 8 plus 4, about 3.46, and two give about 6.93. The edge total is therefore about 27.71, the same as the present lines produce.

The area must not shift either. With Lengths[4] at 7 added to the same sample, TrapezoidArea2 is 12 times about 2.83, roughly 33.94, and TrapezoidArea3 is 18 times about 4.24 halved, roughly 38.18. In both, the bracketed sub-expression I replace is exactly what the ridge method returns, with the same order of operations, so the numbers hold. TrapezoidArea2 has no final halving while TrapezoidArea3 does. That is how it stands now, and it is not part of this request, so I leave it.

Awkward dimensions deserve a thought, since a separate reading shows what a sum can hide. If Lengths[3] drops to 4 in the sample, the second ridge is 4 less 3 less 2, which is minus 1. Today the total is simply 5, and nothing hints that one part is impossible. The separate method returns minus 1. I keep that value and do not clamp it to zero: the total and the area are built from the same number, and clamping would change both. The documentation says that a negative result means there is no room for a ridge.

Zero angles behave as before too. If Angles[1] and Angles[2] are both 0, the second ridge divides zero by zero and is not a number, so the ridge total is not a number either. The new second ridge method gives the same, while the main ridge can still be read as 6, because it depends only on Angles[0] and Angles[3]. I add no special handling, because the totals have none and the pieces should agree with them.

Gutters stay out of it. The ridge, valley and edge pieces have to be derived through tangents, sines and cosines, whereas a gutter run is probably just an entered length that the caller already has. There would be nothing to compute, only another name for an input.

For existing callers nothing needs adjusting. The wizard creates this shape with a parameterless constructor and checks for its type, and the calculations code also only tests the type, so purely additional methods do not disturb either. Code that holds the shape as a RoofBase has to cast before it can reach the separate lengths, which fits, since a main and a second part make sense for this shape and not for every roof. The comment at the top of the class should mention the separate lengths, and the comments beside the formulas need to move with them so each describes the method it stands in.

A test should pin the five pieces for the sample dimensions and then check that the totals are their sums: main plus second ridge, twice the valley, and four main edges plus two second edges. It should use different widths and different pitches for the two parts, because with every angle at 45 a mix-up between Angles[0] and Angles[1] goes unnoticed. One case with Lengths[3] at 4 should fix the minus 1, and one should change a length between two calls to show that nothing is remembered.

@@ -3,7 +3,8 @@
  * degrees. A main part of length Lengths[0] and width Lengths[2] uses pitch Angles[0], with
  * Angles[3] at both of its ends. A second part of width Lengths[1] uses pitch Angles[1] and end
  * angle Angles[2]. Area recalculates on each read until assigned, which seals it. The four
- * property lists are built once through CreatePropertyList.
+ * property lists are built once through CreatePropertyList. Each ridge, one valley and one edge
+ * of each part can also be read on their own; the totals are put together from them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,11 @@
             double TriangleArea1 = Lengths[2] * (Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad())) / Math.Sin(Angles[3].DegToRad());
 
             double TriangleArea3 = Lengths[1] * (Lengths[1] / 2 * Math.Tan(Angles[1].DegToRad())) / Math.Sin(Angles[2].DegToRad()) / 2;
-            // Short side is the second part's ridge: Lengths[3] less half of Lengths[2] less its
-            // own end run; Lengths[4] is the other side.
+            // Short side is the second part's ridge; Lengths[4] is the other side.
             double TrapezoidArea2 =
-                (Lengths[4] + (Lengths[3] - Lengths[2] / 2 - Lengths[1] / 2 * Math.Tan(Angles[1].DegToRad()) / Math.Tan(Angles[2].DegToRad()))) *
+                (Lengths[4] + CalculateSecondRidgeLength()) *
                 (Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()));
-            double TrapezoidArea3 = (Lengths[0] + (Lengths[0] - 2 * (Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad())) / Math.Tan(Angles[3].DegToRad()))) *
+            double TrapezoidArea3 = (Lengths[0] + CalculateMainRidgeLength()) *
                 (Lengths[2] / 2 / Math.Cos(Angles[0].DegToRad())) / 2;
 
             // Lengths[1] times the main part's slope height, halved; it is the only term
@@ -73,8 +73,24 @@
         {
             // Main ridge plus the second part's ridge. Example Lengths {12, 4, 6, 10} with all
             // angles 45: (12-2*3)+(10-3-2)=6+5=11.
-            return Lengths[0] - 2 * (Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad())) / Math.Tan(Angles[3].DegToRad())
-                + (Lengths[3] - Lengths[2] / 2 - Lengths[1] / 2 * Math.Tan(Angles[1].DegToRad()) / Math.Tan(Angles[2].DegToRad()));
+            return CalculateMainRidgeLength() + CalculateSecondRidgeLength();
+        }
+
+        /// <summary>
+        /// Ridge of the main part alone: Lengths[0] less the end run at both of its ends.
+        /// </summary>
+        public double CalculateMainRidgeLength()
+        {
+            return Lengths[0] - 2 * (Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad())) / Math.Tan(Angles[3].DegToRad());
+        }
+
+        /// <summary>
+        /// Ridge of the second part alone: Lengths[3] less half of Lengths[2] less its own end run.
+        /// A negative result means that Lengths[3] leaves no room for a ridge.
+        /// </summary>
+        public double CalculateSecondRidgeLength()
+        {
+            return Lengths[3] - Lengths[2] / 2 - Lengths[1] / 2 * Math.Tan(Angles[1].DegToRad()) / Math.Tan(Angles[2].DegToRad());
         }
 
         public override double CalculateGutterLength()
@@ -86,23 +102,48 @@
 
         public override double CalculateValleys()
         {
-            // Two equal valleys, each from the slope depth of the Lengths[1] part and half of
-            // Lengths[2]; with 4 and 6 at 45° the total is 2·√17≈8.25.
-            return 2 *
-                Math.Sqrt(Math.Pow(Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()), 2) + Math.Pow(Lengths[2] / 2 , 2));
+            // Two equal valleys; with 4 and 6 at 45° the total is 2·√17≈8.25.
+            return 2 * CalculateValleyLength();
+        }
+
+        /// <summary>
+        /// One of the two equal valleys, from the slope depth of the Lengths[1] part and half of
+        /// Lengths[2].
+        /// </summary>
+        public double CalculateValleyLength()
+        {
+            return Math.Sqrt(Math.Pow(Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()), 2) + Math.Pow(Lengths[2] / 2, 2));
         }
 
         public override double CalculateEdges()
         {
-            double Edge21 = 2 * Math.Sqrt(Math.Pow(Lengths[1] / 2 * (Math.Tan(Angles[1].DegToRad()) / Math.Sin(Angles[2].DegToRad())), 2) +
-                Math.Pow(Lengths[1] / 2, 2));
+            double Edge21 = 2 * CalculateSecondEdgeLength();
 
             // Four edges because Angles[3] ends both sides of the main part; at 45° with
             // Lengths[2]=6 each is √27≈5.20, total ≈20.78.
-            double Edge22 = 4 * Math.Sqrt(Math.Pow(Lengths[2] / 2 * (Math.Tan(Angles[0].DegToRad()) / Math.Sin(Angles[3].DegToRad())), 2) +
+            double Edge22 = 4 * CalculateMainEdgeLength();
+
+            return Edge21 + Edge22;
+        }
+
+        /// <summary>
+        /// One of the four equal edges of the main part, from pitch Angles[0] and end angle
+        /// Angles[3].
+        /// </summary>
+        public double CalculateMainEdgeLength()
+        {
+            return Math.Sqrt(Math.Pow(Lengths[2] / 2 * (Math.Tan(Angles[0].DegToRad()) / Math.Sin(Angles[3].DegToRad())), 2) +
                 Math.Pow(Lengths[2] / 2, 2));
-
-            return Edge21 + Edge22;
+        }
+
+        /// <summary>
+        /// One of the two equal edges of the second part, from pitch Angles[1] and end angle
+        /// Angles[2].
+        /// </summary>
+        public double CalculateSecondEdgeLength()
+        {
+            return Math.Sqrt(Math.Pow(Lengths[1] / 2 * (Math.Tan(Angles[1].DegToRad()) / Math.Sin(Angles[2].DegToRad())), 2) +
+                Math.Pow(Lengths[1] / 2, 2));
         }
 
         public List<SideBase> RidgeProperty
